When a driver moves on to the next stop in the load-scan modal, the app only asks for confirmation if nothing at all was scanned for the current stop. If a stop has four planned parcels and three were scanned, the driver moves on without any warning, and the missing parcel can easily be left at the depot. The driver should be warned whenever planned parcels for the stop are still unscanned, and told which codes are missing. The screen should also expose the missing codes and their count so the views can show what is left.

Today the first check before leaving a stop sits at the top of ScanNextDeliveryAsync. It asks the driver to confirm with LoadScanView_ParcelsMissingError only when ScannedParcelsForDelivery is 0. Once at least one code has been scanned for the stop, that condition is false and no dialog appears. The method then goes on to the save check and moves to the stop at the next lower index. The message text already speaks of missing parcels, but the check behind it only covers the case where nothing has been scanned.

The view model already knows everything needed to do better. CurrentStop.PickupDelivery.ScanData.Planned holds the parcel ids expected for the stop, and CurrentDeliveryScannedCodes holds the entries scanned for it. TotalPlannedParcelsScanned and ScanProgress already compare the two lists for the progress display. What is missing is the difference itself: the planned codes that have not been scanned.

I want that difference as a public property, MissingPlannedParcels, with a MissingPlannedParcelCount next to it. The confirmation can use the list, and the scanning views can bind to it the same way they bind to the other counters. The property builds a HashSet of the current stop's scanned ParcelIds and keeps the planned ids that are not in that set, in planned order. Distinct guards against a code being planned twice. When there is no current stop, or the stop has no ScanData or Planned, it returns an empty list. That matches how TotalParcels treats a missing ScanData as "nothing planned".

The rest of the file follows one notification pattern: in-place list changes raise nothing, and callers follow them with RaisePropertiesChanged, while the CurrentStop and CurrentDeliveryScannedCodes setters raise the derived properties themselves. So the two new properties have to be raised in three places. They go in the CurrentStop setter, because the planned list changes with the stop. They go in the CurrentDeliveryScannedCodes setter, because the scanned side changes when that list is replaced. And they go in RaisePropertiesChanged, which runs after every scan, delete, undo and stop change. Without the last one, the count would go stale after the first scan.

The confirmation condition becomes "nothing scanned or something planned still missing", and the dialog text lists the missing codes. I am keeping the zero-scanned branch on its own rather than relying on the missing list alone. A stop with no ScanData, or with an empty Planned list, has no missing planned parcels, yet today it still asks before the driver leaves it empty-handed. That behaviour must stay.

For the text I reuse AppTranslations.LoadScanView_ParcelsMissingError and put the codes on a new line after it, joined with ", ". I do not add a new resource string, because I cannot add a translation key from this class alone. The existing text already says what the dialog is about. When no planned parcel is missing, the helper returns exactly the existing string, so the zero-scanned, nothing-planned case shows the same dialog as today.

A stop can plan many parcels, and a confirm dialog with dozens of barcodes is unreadable on a phone. So the helper lists at most a fixed number of codes, held in a private constant of 10, and appends "(+n)" for the rest. The "(+n)" suffix is numeric and needs no translation. The helper is a small static method next to ScanNextDeliveryAsync, so the condition line stays readable.

I compute the missing list once into a local before the condition. The list is used both in the condition and in the message, and a getter that rebuilds a HashSet on every read should not run twice for one decision. The log line on the declined path gains the missing count, so a declined move can be told apart from a declined empty stop.

Take a concrete example. The current stop plans A, B, C and D, and the driver has scanned A, B and C. Today ScannedParcelsForDelivery is 3, so the first confirmation is skipped. _didScan is true, so the stop is saved with Loaded set to A, B and C, and the driver moves on with no prompt. With the new lines, MissingPlannedParcels is [D], the condition holds, and the driver sees the missing-parcels text followed by "D". Declining returns before anything is saved and keeps the driver on the stop. Confirming goes on exactly as before.

Second example: the stop plans A and B and nothing is scanned. Today the driver gets the plain missing-parcels text. Now the driver gets the same text followed by "A, B". If the driver confirms, the save path still asks the second question with NoParcelsScannedError when a save would happen, as before. If the stop plans fifteen codes and none are scanned, the dialog lists the first ten and ends with "(+5)".

Some edge cases need care. Unplanned parcels the driver accepted are in CurrentDeliveryScannedCodes but not in Planned, so they reduce nothing, which is correct. A stop with every planned parcel scanned, plus extras, has an empty missing list and a non-zero scanned count, so it still moves on silently. When CurrentStop is null, the missing list is empty and the old zero-scanned prompt is the only one that can fire, as today. Matching uses the HashSet's default string equality. That is ordinal, the same as the List Contains used by CurrentBarcodeExpected and the other counters, so a code counts as scanned here exactly when it counts as planned-and-scanned there.

The comment above the first confirmation says it covers leaving a stop with no scans. That becomes false, so I reword it to name both cases. The header comment describing ScanNextDeliveryAsync should also mention the check. Nothing else changes for callers. OnScannedAsync, Init and DeleteParcelAsync keep their signatures and behaviour, and the views keep calling RaisePropertiesChanged, which now also refreshes the new count. The save payload sent through SaveScanningAsync is untouched.

A test should pin down several things. MissingPlannedParcels returns the planned-but-unscanned codes in planned order and ignores unplanned scans. It is empty without ScanData. ScanNextDeliveryAsync prompts when one of four planned parcels is missing and does not prompt when all are scanned. Declining the prompt leaves CurrentStop unchanged and calls no save. The message lists at most ten codes, with the correct "(+n)" remainder.

@@ -4,6 +4,7 @@
  * scanned lists from each stop's Loaded codes. OnScannedAsync adds new codes, while
  * DeleteParcelAsync and the undo command remove them. ScanNextDeliveryAsync uploads the current
  * stop's codes through IRouteApi and moves to the stop at the next lower index in
+ * DeliveriesToScan after the driver confirms leaving a stop with planned parcels still unscanned,
  * DeliveriesToScan, closing the modal when none is left. Two lists share the same entry objects:
  * ScannedCodes spans every stop, and CurrentDeliveryScannedCodes holds only the current stop's
  * entries, newest first.
@@ -69,6 +70,10 @@
         /// new was scanned.
         /// </summary>
         private bool _didRemove;
+        /// <summary>
+        /// Most missing codes listed in the leave-stop confirmation. The rest are summarised as (+n).
+        /// </summary>
+        private const int MaxMissingParcelsListed = 10;
 
         private ObservableRangeCollection<Stop> DeliveriesToScan
         {
@@ -119,6 +124,8 @@
                     return;
 
                 _currentDeliveryScannedCodes = value;
+                OnPropertyChanged(nameof(MissingPlannedParcels));
+                OnPropertyChanged(nameof(MissingPlannedParcelCount));
                 OnPropertyChanged(nameof(UnplannedScannedParcels));
                 OnPropertyChanged(nameof(TotalPlannedParcelsScanned));
                 OnPropertyChanged(nameof(ScanProgress));
@@ -154,6 +161,8 @@
                     return;
 
                 _currentStop = value;
+                OnPropertyChanged(nameof(MissingPlannedParcels));
+                OnPropertyChanged(nameof(MissingPlannedParcelCount));
                 OnPropertyChanged(nameof(UnplannedScannedParcels));
                 OnPropertyChanged(nameof(TotalPlannedParcelsScanned));
                 OnPropertyChanged(nameof(ScanProgress));
@@ -173,6 +182,27 @@
         /// 0.75. The result is 0 when no planned parcel is scanned yet or TotalParcels is null.
         /// </summary>
         public double ScanProgress => TotalPlannedParcelsScanned > 0 && TotalParcels.HasValue ? (double)TotalPlannedParcelsScanned / TotalParcels.Value : 0;
+        /// <summary>
+        /// Planned parcels of the current stop that are not yet among its scanned entries, in
+        /// planned order. Empty when there is no current stop or it has no ScanData or Planned.
+        /// Unplanned scans do not reduce this list.
+        /// </summary>
+        public List<string> MissingPlannedParcels
+        {
+            get
+            {
+                var planned = CurrentStop?.PickupDelivery?.ScanData?.Planned;
+                if (planned == null)
+                    return new List<string>();
+
+                var scanned = new HashSet<string>(CurrentDeliveryScannedCodes.Select(x => x.ParcelId));
+                return planned.Where(x => !scanned.Contains(x)).Distinct().ToList();
+            }
+        }
+        /// <summary>
+        /// Number of planned parcels still missing for the current stop.
+        /// </summary>
+        public int MissingPlannedParcelCount => MissingPlannedParcels.Count;
         /// <summary>
         /// current barcode being scanned
         /// </summary>
@@ -358,12 +388,14 @@
         private async Task ScanNextDeliveryAsync()
         {
             _logger.Trace("Begin try to go to next Delivery up for scanning");
-            // The first confirmation covers leaving a stop with no scans. The second one below
-            // applies only when a save is about to happen.
-            if (ScannedParcelsForDelivery == 0
-                && !await _dialogService.ConfirmAsync(AppTranslations.common_Confirm, AppTranslations.LoadScanView_ParcelsMissingError))
-            {
-                _logger.Info("Scanned codes for CurrentDelivery {id} is {scannedCount}, returning.", CurrentStop?.Id, ScannedParcelsForDelivery);
+            // The first confirmation covers leaving a stop with no scans or with planned parcels
+            // still missing, and lists the missing codes. The second one below applies only when
+            // a save is about to happen.
+            var missingParcels = MissingPlannedParcels;
+            if ((ScannedParcelsForDelivery == 0 || missingParcels.Count > 0)
+                && !await _dialogService.ConfirmAsync(AppTranslations.common_Confirm, BuildMissingParcelsMessage(missingParcels)))
+            {
+                _logger.Info("Scanned codes for CurrentDelivery {id} is {scannedCount}, {missingCount} planned parcels missing, returning.", CurrentStop?.Id, ScannedParcelsForDelivery, missingParcels.Count);
                 return;
             }
 
@@ -465,6 +497,23 @@
         }
 
         /// <summary>
+        /// Builds the text for leaving a stop. With no missing planned parcels it is the plain
+        /// missing-parcels text. Otherwise the missing codes follow on a new line, at most
+        /// MaxMissingParcelsListed of them, with the number left out shown as (+n).
+        /// </summary>
+        private static string BuildMissingParcelsMessage(IList<string> missingParcels)
+        {
+            if (missingParcels.Count == 0)
+                return AppTranslations.LoadScanView_ParcelsMissingError;
+
+            var listed = string.Join(", ", missingParcels.Take(MaxMissingParcelsListed));
+            if (missingParcels.Count > MaxMissingParcelsListed)
+                listed += $" (+{missingParcels.Count - MaxMissingParcelsListed})";
+
+            return AppTranslations.LoadScanView_ParcelsMissingError + Environment.NewLine + listed;
+        }
+
+        /// <summary>
         /// will set current delivery to Previous one in list, ie one high in list CanGoBack needs to return true for this to work
         /// </summary>
         private void ScanPreviousDelivery()
@@ -523,6 +572,8 @@
             OnPropertyChanged(nameof(ScanProgress));
             OnPropertyChanged(nameof(UnplannedScannedParcels));
             OnPropertyChanged(nameof(TotalPlannedParcelsScanned));
+            OnPropertyChanged(nameof(MissingPlannedParcels));
+            OnPropertyChanged(nameof(MissingPlannedParcelCount));
             OnPropertyChanged(nameof(ScanMode));
             OnPropertyChanged(nameof(CurrentBarcode));
             OnPropertyChanged(nameof(CurrentBarcodeExpected));
